The saved relogin account, token and extra are written field by field in two places: once when saved before the account scene loads, once when emptied after validation. Keep that trio written together in one spot so the two can't drift apart, with relogin behaviour unchanged.

The relogin cycle keeps three values aside: ReloginAccount, ReloginToken and ReloginExtra. Before the account scene loads, each is assigned from Account, Token and Extra. Later, after Valid has been called with the restored values, each is assigned null. These are two separate lists of the same three assignments, and nothing ties them together. If the trio ever grows, or one line is dropped, a value from an earlier account could stay behind after the others are emptied, and that is easy to miss when the two lists sit far apart.

I want one private method that takes the three values and writes them, with both places calling it: one passes the current Account, Token and Extra, the other passes three nulls. A small holder class for the trio would also work, but it would change how the values are read back as well, which is more movement than three assignments deserve. A separate method only for emptying would leave the duplicated list in place. The parameter types follow Valid: string, string and object.

The order around the calls matters more than the calls themselves. Emptying has to stay after Valid, and saving has to stay before LoginMgr.Relogin is set and LoadAccountScene(false) runs, because the account scene probably leads back into Relogin. Take Account "a1", Token "t1" and a null Extra. Today saving leaves "a1", "t1" and null in the three properties, and emptying leaves three nulls. With the shared method the results are the same, written in the same order. A null Extra needs no special case, since the value is simply stored.

GoogleLoginImpl and IOSLoginImpl derive from this class and call ReloginLoadScene. The new method is private, so nothing they use changes. A test should pin that a save followed by Relogin passes the saved trio to Valid, and that all three values are null afterwards.

@@ -37,9 +37,16 @@
             Token = ReloginToken;
             Extra = ReloginExtra;
             Valid(Account, Token, Extra);
-            ReloginAccount = null;
-            ReloginToken = null;
-            ReloginExtra = null;
+            SetReloginStash(null, null, null);
+        }
+
+        // The only place that writes the stash, so its three values are always
+        // saved and emptied together.
+        private void SetReloginStash(string account, string token, object extra)
+        {
+            ReloginAccount = account;
+            ReloginToken = token;
+            ReloginExtra = extra;
         }
 
         public override void Valid(string account, string token, object extra)
@@ -101,9 +108,7 @@
             UIPanelManager.HidePanelByNameFromStack("PanelOperationTipView", false);
 
             // Relogin reads this stash back and then empties it.
-            ReloginAccount = Account;
-            ReloginToken = Token;
-            ReloginExtra = Extra;
+            SetReloginStash(Account, Token, Extra);
 
             SimpleSingleton<LoginMgr>.Instance.Relogin = this;
             SimpleSingleton<GlobalFunction>.Instance.LoadAccountScene(false);
